Publisher.NewMessage can leak a native message. Once the native library has created the message, the code still reads its header and asks the message factory to wrap it. If either step throws, the exception propagates but nothing frees the raw handle. The message then stays allocated inside the publisher until the publisher itself is destroyed.

A failed NewMessage should leave nothing behind on the native side, and the caller should see the same exception as today. Successful calls, and failures inside the native create call itself, should behave exactly as they do now.

NewMessage does its work in three steps. First it builds a native id buffer from the key: an ANSI string for KeyName, or four bytes holding an Int32 for KeyId and KeyIndex. Next it calls cg_pub_msgnew, which returns a raw message handle in msgh. Last it reads the cg_msg_t header with Marshal.PtrToStructure and hands header, handle, Scheme and the publisher to MessageFactory.create. The last two steps sit in a try whose only partner is a finally that frees the id buffer. That buffer is handled correctly whatever happens.

The message handle has no such protection. Between a successful cg_pub_msgnew and the return of MessageFactory.create, msgh is a bare IntPtr local that nothing owns. If PtrToStructure throws, or if the factory throws, the exception leaves the method and the handle is lost. Two examples of the factory throwing are a message type it does not map and a failure inside a message constructor. The caller never gets a Message, so it cannot dispose anything. The native message stays alive inside the publisher.

The library already has the call for returning such a message. The data message class frees its handle with cg_pub_msgfree, passing the producing publisher's Handle and its own message handle. Publisher can declare that entry point next to cg_pub_msgnew and cg_pub_post, with the same calling convention and IntPtr arguments. It then frees the message itself in exactly the case where nobody else will.

I see two other shapes the code suggests. One is to wrap only the PtrToStructure and factory calls in an inner try/catch. The other is to use a bool flag that records whether the message was handed over. I prefer to treat msgh itself as the ownership marker. It starts at IntPtr.Zero, is written by cg_pub_msgnew, and is set back to IntPtr.Zero at the two points where this method stops owning it:
- when cg_pub_msgnew reports an error, because then there is nothing to free;
- right after MessageFactory.create returns, because the new Message frees it on dispose.

A single catch then frees msgh only if it is still non-zero and rethrows with a bare throw. The original exception and its stack trace reach the caller untouched. The existing finally keeps freeing idview, and C# runs the catch before the finally, so the order is release the message, then free the id buffer. Declaring msgh before the try is needed so the catch can see it.

Resetting msgh on the error branch matters. cg_pub_msgnew takes msgh as an out parameter. On failure the native side probably leaves it alone, but it could write something. Zeroing it before throwing the CGateException means a failed create never leads to a cg_pub_msgfree on a handle the library did not give out. A failed create therefore still throws the same CGateException with "Create NewMessage failed" and the same error code, and makes no extra native call.

The catch ignores the return value of cg_pub_msgfree on purpose. The cleanup runs only because something has already gone wrong, and the error that matters is the one being rethrown. Replacing it with a free failure would hide the real cause. The catch also checks msgh against IntPtr.Zero before freeing. The native call could succeed but hand back a zero handle, in which case PtrToStructure returns null, the cast to cg_msg_t fails, and there is no message to free.

Now the worked examples. For NewMessage(MessageKeyType.KeyName, "Plain") on an open publisher, both today and afterwards: cg_pub_msgnew succeeds, the factory returns a DataMessage, the message is returned and the id buffer is freed. No extra native call happens, so the data message tests and the example program behave as they do now. Now suppose the native create succeeds but the factory throws for the returned type. Today the exception reaches the caller and the native message stays allocated until Dispose runs cg_pub_destroy. Afterwards the same exception reaches the caller, and cg_pub_msgfree(_handle, msgh) has already released the message. A NewMessage(MessageKeyType.KeyId, "abc") call still fails in Convert.ToInt32 before any allocation, and it never enters the try.

One risk needs checking. It depends on how the message classes clean up when their constructor throws part-way. If a message type has a finalizer that frees its handle, a partly built object might free msgh a second time after this catch has freed it. From what I know of the program, the data message frees through an explicit dispose path. So this is probably safe, but the message classes should be looked over for finalizers. The doc comment on NewMessage should also state that a failed call leaves no native message behind, since callers may now rely on that.

A test should force the factory or header read to fail after a successful native create, and then assert two things. The original exception type comes through, and the publisher can still be closed and disposed cleanly. A second test should keep calling NewMessage on a closed publisher and check that the CGateException error code matches what it is today. That case goes through the error branch, where nothing must be freed.

@@ -29,6 +29,8 @@
         private static extern UInt32 cg_pub_msgnew(IntPtr handle, UInt32 idtype, IntPtr id, out IntPtr msgptr);
         [DllImport(CGate.CGDLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 cg_pub_post(IntPtr handle, IntPtr msg, UInt32 flags);
+        [DllImport(CGate.CGDLL, CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt32 cg_pub_msgfree(IntPtr handle, IntPtr msg);
         
         public Publisher(Connection conn, String settings)
         {
@@ -122,6 +124,9 @@
         ///
         /// If idtype is KeyName then id must be a String and is interpreted as message name.
         /// If idtype is KeyId then id is interpreted as message type id.
+        ///
+        /// If the native message is created but cannot be wrapped, it is released
+        /// before the exception propagates, so a failed call leaves no message behind.
         /// </summary>
         /// <param name="idtype">Kind of message key</param>
         /// <param name="id">Message id or name</param>
@@ -162,17 +167,33 @@
                     throw new ArgumentException("Bad id type: unknown type");
             }
 
+            // Native message handle, owned by this method until the factory has wrapped it; if
+            // anything throws before then, the catch block below hands it back to the publisher.
+            IntPtr msgh = IntPtr.Zero;
             try {
-                IntPtr msgh;
                 UInt32 err = cg_pub_msgnew(_handle, (uint)idtype, idview, out msgh);
-                if(err != 0) 
+                if(err != 0) {
+                    // No message was created, so there is nothing to free.
+                    msgh = IntPtr.Zero;
                     throw new CGateException(err, "Create NewMessage failed");
+                }
 
                 cg_msg_t msgs = (cg_msg_t)  Marshal.PtrToStructure(msgh, typeof(cg_msg_t));
 
                 // Scheme is read again on each call and may be null; the factory passes it to data
                 // messages, which need it to resolve their description.
-                return MessageFactory.create(msgs, msgh, Scheme, this);
+                Message message = MessageFactory.create(msgs, msgh, Scheme, this);
+
+                // The returned message now owns the handle and frees it when disposed.
+                msgh = IntPtr.Zero;
+                return message;
+            }
+            catch {
+                // Release a message that was created but never handed to the caller; the
+                // original exception is rethrown unchanged.
+                if(msgh != IntPtr.Zero)
+                    cg_pub_msgfree(_handle, msgh);
+                throw;
             }
             finally {
                 Marshal.FreeHGlobal(idview);
